ThreadSafeRandom protects each draw separately, so a thread that needs several consecutive numbers has to take the lock once for every one of them, and other threads can draw in between. The numbers it ends up with are then not a contiguous run of the sequence. Please let callers fill a whole array of doubles or of floats in one uninterrupted step. For a given seed the values must match what the same number of single draws would give. A null array should be rejected with an ArgumentNullException. Existing members must behave exactly as they do now.

NextDouble takes the lock on sync, returns base.NextDouble() and lets go again. NextSingle narrows the result of NextDouble, so it takes the same lock once per number. That is enough to keep the generator's internal state intact, but the guarantee covers one number at a time. Nothing here lets a caller say that a group of numbers belongs together.

The gap shows as soon as a thread wants a vector or a block of samples. It has to write a loop around NextDouble, and between two passes the lock is free. Take a generator whose sequence is d0, d1, d2, d3, d4, d5, and two threads that each want three numbers. If they happen to alternate, one ends up with d0, d2, d4 and the other with d1, d3, d5. Each number is valid, yet neither thread holds a contiguous run, and how the sequence is cut up depends on the scheduler for every single draw.

A caller cannot repair this cleanly from outside. The sync object is private, so the only remedy is a second lock around the loop, and that works only if every other user of the same instance agrees to take it as well. The class already owns the lock, so it is the right place to offer the longer hold. Exposing sync would be the other route, but then any caller could hold it for as long as it liked, and Destroy, which sets the field to null, would become awkward to reason about.

So I add two methods that fill an array the caller supplies, NextDoubles and NextSingles. With them the thread that gets the lock first receives d0, d1, d2 and the other receives d3, d4, d5. Which thread comes first is still up to the scheduler, but each block is whole. Filling a supplied array, as Random does with NextBytes, lets a caller reuse one buffer across many batches and avoids an allocation inside the lock. It also means the length of the array is the only size that has to be stated.

Inside the lock the loops call base.NextDouble() directly and not the override. Locks in C# are reentrant, so calling the override would be correct too, but it would enter the lock again for every element, and taking it once is half the point. Since the override returns exactly base.NextDouble(), the values and the amount of sequence consumed are the same either way. A batch of three followed by one NextDouble therefore gives d0, d1, d2 and then d3, just as four single draws do.

The float version applies the same cast as NextSingle, element by element, so the two agree bit for bit. That includes the known oddity at the top of the range: a double such as 0.99999999 is nearer to 1 than to the largest float below it, so it becomes exactly 1.0f. I keep that and say so in the comment. Clamping or redrawing only in the batch would make it differ from single draws for the same seed, which is worse than a documented edge.

A null array is rejected with an ArgumentNullException naming buffer before the lock is touched, so a bad argument neither waits for other threads nor uses up any of the sequence. An empty array takes the lock, draws nothing and returns. After Destroy a batch throws just as a single draw does, even for an empty array, because the lock statement cannot be entered on null. A batch already running when Destroy is called finishes normally, since the lock statement holds on to the object it entered with and does not read the field again.

The price is that a very large array keeps other threads waiting until it is full. That is what an uninterrupted run means, and a caller who does not need it can split the work into smaller arrays. The comments on the class, the constructors and Destroy have to follow, since they describe how the locking works and what fails after Destroy. Nothing changes for present callers: UniformOneGenerator draws through NextDouble and casts the result itself, and that path stays as it is.

Tests should pin the equivalence first: two instances with the same seed, one filled by batch and one drawn singly, compared for doubles and for floats, with one further draw on each to show that they stay in step. A second test can have several threads fill arrays from one seeded instance and check that every array appears as a contiguous block of the single-threaded sequence. Null, empty and destroyed cases complete the set.

@@ -9,19 +9,24 @@
     /// decrease is minimal for most purposes, however this class should NOT be used when a high
     /// performance number generator is needed.  In general, it is recommended that the thread safe
     /// version be used only when working in the multiple threaded cases.
+    /// Several numbers can be drawn in one call with <see cref="NextDoubles"/> or
+    /// <see cref="NextSingles"/>: the lock is taken once, so no draw of another thread falls
+    /// between them.
     /// </summary>
     public sealed class ThreadSafeRandom : Random
     {
         /// <summary>
         /// Every member of Random that is overridden takes the lock; NextSingle goes through
-        /// NextDouble and so is locked too.
+        /// NextDouble and so is locked too. NextDoubles and NextSingles take the lock once for the
+        /// whole array.
         /// </summary>
         public ThreadSafeRandom() : base() { }
         public ThreadSafeRandom(int seed) : base( seed ) {}
 
         /// <summary>
-        /// After Destroy, sync is null and any further Next call throws because the lock cannot be
-        /// taken on null.
+        /// After Destroy, sync is null and any further draw, of one number or of a whole array,
+        /// throws because the lock cannot be taken on null. An array that is being filled at that
+        /// moment is still completed, because its lock has already been taken.
         /// </summary>
         public void Destroy()
         {
@@ -69,6 +74,27 @@
         }
 
         /// <summary>
+        /// Fills the whole array with numbers in [0, 1) under a single lock. The numbers are
+        /// consecutive in the sequence: for a given seed they are the ones that as many calls to
+        /// NextDouble would return.
+        /// </summary>
+        /// <param name="buffer">The array to fill. An empty array draws nothing.</param>
+        public void NextDoubles( double[] buffer )
+        {
+            if ( buffer == null )
+            {
+                throw new ArgumentNullException( "buffer" );
+            }
+            lock ( sync )
+            {
+                for ( int i = 0; i < buffer.Length; i++ )
+                {
+                    buffer[i] = base.NextDouble();
+                }
+            }
+        }
+
+        /// <summary>
         /// The double in [0, 1) is narrowed to float. A value very close to 1 can round to exactly
         /// 1.0f.
         /// </summary>
@@ -78,6 +104,27 @@
         }
 
         /// <summary>
+        /// Fills the whole array under a single lock with the numbers that as many calls to
+        /// NextSingle would return. Each double is narrowed in the same way, so a value very close
+        /// to 1 can round to exactly 1.0f here too.
+        /// </summary>
+        /// <param name="buffer">The array to fill. An empty array draws nothing.</param>
+        public void NextSingles( float[] buffer )
+        {
+            if ( buffer == null )
+            {
+                throw new ArgumentNullException( "buffer" );
+            }
+            lock ( sync )
+            {
+                for ( int i = 0; i < buffer.Length; i++ )
+                {
+                    buffer[i] = (float)base.NextDouble();
+                }
+            }
+        }
+
+        /// <summary>
         /// The private object used to synchronize access from multiple threads.
         /// </summary>
         private Object sync = new Object();
